Localisation currently leaves menu bars and tool bars untranslated. Only the top level of context menus is translated, and status strips are handled separately. Menu items, tool bar buttons and any sub-menu items keep their designer text even when the word bank has an entry for their Name. The same happens to nested items of a context menu. Forms that derive from this base and use a menu or tool bar therefore come up half translated. Items of menu bars, tool bars and context menus should be translated at every drop-down level, in the same way top-level context menu items are today.

The base form localises itself in two passes. ChgLang walks the control tree and matches each control's Name against the ControlName column of the looked-up table. ChgLang2 reads the form's non-public instance fields through reflection and switches on the field type's Name. It has exactly two cases, "ContextMenuStrip" and "StatusStrip". Its summary says it exists to re-map whatever the first pass could not reach.

A MenuStrip or ToolStrip dropped on a derived form is a control, so ChgLang does visit it. At most it changes the strip's own Text. Its items are ToolStripItem objects, not controls, and they are not in the strip's Controls collection, so the recursion never reaches them. In ChgLang2 a field whose type name is "MenuStrip" or "ToolStrip" falls through the switch without a match. The result is that every menu and tool bar item keeps its designer text, even when the mapping file names it.

The context menu case has a narrower version of the same gap. It loops over ctms.Items only. A ToolStripMenuItem that opens a sub-menu keeps its children in DropDownItems, so anything below the first level is skipped.

Take a form with a MenuStrip field menuStrip1 holding mnuFile, which has a child mnuExit. Suppose the mapping has both names, pointing at word codes whose en-US texts are "File" and "Exit", and Language is "en-US". Today ChgLang finds no row for "menuStrip1" and finds nothing under it, and ChgLang2 ignores the field, so both items stay as designed. After the change, mnuFile reads "File" and mnuExit reads "Exit". Likewise, for a context menu cms with cmiExport holding cmiExportCsv, today only cmiExport is translated. After the change, both are.

I will factor the body of the current context menu loop into one private helper. It takes a ToolStripItemCollection and the table. For each item it does the same Select on ControlName, takes the first row, and applies the same "\\r\\n" to line-break replacement before setting Text. If the item is a ToolStripDropDownItem with drop-down items, it then calls itself on DropDownItems. The ContextMenuStrip case becomes a call to this helper, and new "MenuStrip" and "ToolStrip" cases call it the same way. One walk for the three strip kinds keeps them consistent. It also means a deep sub-menu behaves the same whether it hangs off a menu bar or a context menu.

I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on a menu item that has none creates an empty drop-down as a side effect. The check avoids creating objects on every leaf item just to find they are empty.

One alternative is to handle strips inside ChgLang, since MenuStrip and ToolStrip sit in the control tree and would be found there even inside panels. ChgLang uses exact type checks and deals with controls. Context menus are not in the control tree at all, which is why the reflection pass exists. Keeping all item-level work in ChgLang2, alongside the existing context menu handling, keeps one place responsible for strip items. It follows the pattern the file already uses. It also avoids a strip being handled twice when it is both in the tree and held in a field.

The StatusStrip case stays as it is. It only looks at exact ToolStripStatusLabel items and deliberately takes the text without the line-break replacement. Routing it through the shared helper would start applying that replacement and would also touch other item types on the status bar, which is more than this task asks. The same goes for the top-level behaviour of context menus. For items at the first level, the helper does exactly what the old loop did, with the same filter, the same first-row choice and the same replacement, so existing translations do not shift.

Some edge cases follow the existing behaviour rather than new rules. Matching is by the switch on FieldType.Name, so a field typed as a subclass of MenuStrip or ToolStrip will not match, just as a subclass of ContextMenuStrip does not today. A matched field must already be assigned, because its Items are read directly. That was already true for the two existing cases and is noted in the comment above the loop. Items hosted in a ToolStripControlHost, such as a combo box, have their Text set if their Name matches, just as a context menu item of that kind would today. Separators are handled like any other item and only change if the mapping names them.

Because the helper descends through DropDownItems, a ToolStripDropDownButton or ToolStripSplitButton on a tool bar gets its menu translated as well. Both derive from ToolStripDropDownItem. Their items live nowhere else, so there is no second path that could translate them twice.

Beyond the code, the header comment has to change, because it says ChgLang2 reaches only ContextMenuStrip and StatusStrip fields. It will now name MenuStrip and ToolStrip as well and say that items of those three strips are matched down through every drop-down level. The comment in ChgLang2 also needs a line saying that the three strip kinds share one recursive walk while status strips keep their single-level handling. I will also add a line to the Chinese summary of ChgLang2 saying that sub-items of menu bars, tool bars and context menus are converted there.

Callers do not change. Derived forms such as DBDataClear inherit from the base and get localised through AfterLoad as before. SetLanguage, the protected members and all signatures stay the same. The new helper is private. The only difference a derived form sees is that menu and tool bar texts, and nested context menu texts, now follow the word bank when it has entries for them.

A test should build a derived form with a MenuStrip holding an item and a sub-item, a ToolStrip with a drop-down button and its child, and a context menu with a nested item. Given a table naming all of them, it should check that every text changes, including a text carrying the four-character "\r\n" sequence turned into a real break. It should also check that a status label given the same four-character sequence keeps it verbatim, and that items with no matching row keep their designer text.

@@ -5,7 +5,9 @@
  * constructor, AfterLoad runs before any Load handler a derived form adds, so dtLang is filled
  * before those handlers use it. GetMultiLanguageWords joins mapping rows to word-bank rows by
  * WordCode and filters them by Language and the form's Name. ChgLang then walks the control tree,
- * and ChgLang2 reaches ContextMenuStrip and StatusStrip fields through reflection.
+ * and ChgLang2 reaches ContextMenuStrip, MenuStrip, ToolStrip and StatusStrip fields through
+ * reflection. Items of the context menu, menu and tool strips are matched by Name down through
+ * every level of drop-down items.
  */
 using System;
 using System.Data;
@@ -165,12 +167,15 @@
 
         /// <summary>
         /// 将上文"将控件语言转为选定语言"未能转掉字段,重新对应语言
+        /// 菜单栏、工具栏与右键菜单的各级子项亦在此转换
         /// </summary>
         /// <param name="dt"></param>
         private void ChgLang2(DataTable dt)
         {
             // Reads the non-public instance fields of the runtime type and switches on the type
             // name. A matched field must already be set, since its Items are read directly.
+            // Context menus, menu bars and tool bars share one walk that also descends into the
+            // drop-down items of each item; status strips keep their own single-level handling.
             FieldInfo[] temp = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             for (int i = 0; i < temp.Length; i++)
             {
@@ -178,16 +183,17 @@
                 {
                     case "ContextMenuStrip":
                         ContextMenuStrip ctms = (ContextMenuStrip)temp[i].GetValue(this);
-                        foreach (ToolStripItem ti in ctms.Items)
-                        {
-                            DataRow[] drAry = dt.Select("ControlName='" + ti.Name + "'");
-                            if (drAry.Length > 0)
-                            {
-                                StringBuilder formatStr = new StringBuilder(drAry[0]["ControlText"].ToString());
-                                formatStr.Replace("\\r\\n", "\r\n");
-                                ti.Text = formatStr.ToString();
-                            }
-                        }
+                        ChgLangToolStripItems(ctms.Items, dt);
+                        break;
+                    case "MenuStrip":
+                        // ChgLang visits the strip itself as a control, but its items are not
+                        // controls, so their texts are only reached here.
+                        MenuStrip ms = (MenuStrip)temp[i].GetValue(this);
+                        ChgLangToolStripItems(ms.Items, dt);
+                        break;
+                    case "ToolStrip":
+                        ToolStrip ts = (ToolStrip)temp[i].GetValue(this);
+                        ChgLangToolStripItems(ts.Items, dt);
                         break;
                     case "StatusStrip":
                         StatusStrip ss = (StatusStrip)temp[i].GetValue(this);
@@ -208,6 +214,31 @@
         }
 
         /// <summary>
+        /// 将菜单项及其各级下拉子项的文本转为选定语言
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="dt"></param>
+        private void ChgLangToolStripItems(ToolStripItemCollection items, DataTable dt)
+        {
+            foreach (ToolStripItem ti in items)
+            {
+                DataRow[] drAry = dt.Select("ControlName='" + ti.Name + "'");
+                if (drAry.Length > 0)
+                {
+                    StringBuilder formatStr = new StringBuilder(drAry[0]["ControlText"].ToString());
+                    formatStr.Replace("\\r\\n", "\r\n");
+                    ti.Text = formatStr.ToString();
+                }
+
+                // Sub-menus of menu items and drop-down buttons keep their own items, which the
+                // parent collection does not contain. HasDropDownItems is checked first so that
+                // no empty drop-down is created for leaf items.
+                ToolStripDropDownItem ddi = ti as ToolStripDropDownItem;
+                if (ddi != null && ddi.HasDropDownItems) ChgLangToolStripItems(ddi.DropDownItems, dt);
+            }
+        }
+
+        /// <summary>
         /// 取得指定窗体的语言数据
         /// </summary>
         /// <returns></returns>
